A uniform parameter only exposes its two bounds. Code that wants the distribution's expected value or spread, for example to check generated samples or to show a summary, has to re-derive these from MinValue and MaxValue by hand. That invites inconsistent formulas. The parameter object should report the mean, the interval width, the variance and the standard deviation of its own uniform distribution, as read-only values that follow the current bounds.

Today the class stores just `_minVal`, `_maxVal` and the fixed `_type`, and exposes the bounds through `MinValue`, `MaxValue`, `GetParam` and the name/value list. Everything that characterises a uniform distribution follows from those two numbers. Even so, the mean, the width and the variance are nowhere to be had from the object. The sample generator builds an R `runif` call straight from the two bounds. The generator tests pass a `ParamUnifyDistri(-1, 3)` alongside an expected value of 1.0 and a tolerance of 0.1, which is probably the mean being compared against sample output. So a caller wanting that number has to write `(min + max) / 2` on its own, and for the spread it has to remember the divisor 12.

The natural home for this is the setter/getter section, next to `MinValue` and `MaxValue`. I will add read-only properties `Mean`, `Width`, `Variance` and `StdDev`. Each one computes its value from the fields on every read, so values set through `UpdateParam`, `SetParams` or the property setters show up at once and nothing can go stale. The other obvious route would be new `DistriParamType` entries served by `GetParam`. I am not taking it, because those types are shared with the other distributions and drive `GetParamList`/`SetParams`. Derived values are not parameters and must not end up in the name/value list or in saved data. Leaving `GetParamList`, `SetParams` and `getDescription` untouched keeps the stored format and the description text exactly as they are.

The constructor accepts a minimum above the maximum, and nothing else checks the order either. I will not add that check here, because it would change what existing callers get. Instead `Width` stays the signed `_maxVal - _minVal` and may come out negative, which makes a swapped pair visible. `Variance` uses the square of that width divided by 12, so it is never negative. `StdDev` is the square root of `Variance` rather than `Width / Math.Sqrt(12)`, so it is never negative either. With equal bounds, as in the `ParamUnifyDistri(0, 0)` that the DAO returns as a default, the results are a mean of 0 and a width, variance and standard deviation of 0, with no division by zero.

Some worked values. For bounds -1 and 3, there is currently no way to ask the object for its centre. Afterwards `Mean` gives 1, `Width` gives 4, `Variance` gives 16/12 ≈ 1.3333 and `StdDev` gives ≈ 1.1547. For 0.55 and 0.65, `Mean` gives 0.6, `Width` gives about 0.1, `Variance` gives about 0.000833 and `StdDev` gives about 0.0289. After `UpdateParam(DistriParamMaxVal, 5)` on the first object, `Mean` follows at once to 2.

A test should pin down these values within a small tolerance, and check that they change after `UpdateParam` and `SetParams`. It should also check that a clone reports the same statistics, and that swapped bounds give a negative `Width` but a positive `Variance`. The header comment lists what the class exposes, so I will extend it to mention the derived statistics and say that they are computed from the bounds on demand.

@@ -4,7 +4,9 @@
  * rounded text description, and a name/value string list that SetParams can read back. Both bounds
  * are plain fields that every accessor reads and writes directly, and nothing checks that the
  * minimum lies below the maximum. GetParamList and SetParams round-trip through the parameter Name
- * strings and double-to-text conversions.
+ * strings and double-to-text conversions. Mean, Width, Variance and StdDev are read-only statistics
+ * of the uniform distribution, computed from the current bounds on every read and never stored
+ * or written to the parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,34 @@
             get { return _maxVal; }
             set { _maxVal = value; }
         }
+        /// <summary>
+        /// 平均値 (区間の中点)
+        /// </summary>
+        public double Mean
+        {
+            get { return (_minVal + _maxVal) / 2; }
+        }
+        /// <summary>
+        /// 区間幅 (最大値 - 最小値)。最小値が最大値を超える場合は負になる
+        /// </summary>
+        public double Width
+        {
+            get { return _maxVal - _minVal; }
+        }
+        /// <summary>
+        /// 分散 (区間幅の二乗 / 12)
+        /// </summary>
+        public double Variance
+        {
+            get { return Width * Width / 12; }
+        }
+        /// <summary>
+        /// 標準偏差
+        /// </summary>
+        public double StdDev
+        {
+            get { return Math.Sqrt(Variance); }
+        }
 
         /// <summary>
         /// 指定されたパラメータのみ値を更新する
